The macro stats tracker drives its periodic refresh with an event-based System.Timers.Timer, and the code shows its age. It starts the timer before attaching the handler. Shutdown has to stop it, detach it and dispose it. Elapsed callbacks can overlap whenever an update runs long. A tick left over from an earlier run is told apart only by a null check, so it can still publish once a new timer exists. Replace this with the modern awaitable periodic-timer pattern, so ticks run one at a time and stopping is a single dispose. The half-second cadence, the throttling, the lock and the published totals must stay the same.

Today the tracker creates a `Timer(500)` from System.Timers, calls `Start()`, and only then attaches `OnUpdateTimerElapsed` to `Elapsed`. The order is harmless in practice because the first tick is half a second away. Still, it reads backwards and depends on timing rather than on the code. Tearing it down takes three steps in `DisposeTimer`: `Stop()`, detach the handler, `Dispose()`. The field is then cleared so that a later `Initialize` can build a fresh timer.

The bigger weakness is how `Elapsed` behaves. System.Timers.Timer raises `Elapsed` on a thread-pool thread every interval, whether or not the previous handler has returned. If `UpdateStats` is held up on `StatsLock`, say because `Shutdown` or a slow snapshot build is holding it, the next callbacks start anyway and pile up behind the lock. Each of them runs `ShouldUpdateStats` outside the lock. Several can see more than 1000 ms since `LastUpdateTick` and go on to publish back to back. `TotalHuntTick` still sums correctly because each later update adds only a tiny delta, but the snapshot is rebuilt for nothing, and the concurrency is accidental rather than intended.

The stale-tick guard is also loose. `UpdateStats` takes the lock and returns early when `UpdateTimer == null`, which is meant to stop a tick that was already in flight when `Shutdown` ran. But `Initialize` can run after `Shutdown` and set the field to a new timer. A tick from the old timer that was waiting on the lock then sees a non-null field, passes the check, and publishes. The comment promises more than the null check delivers.

The clearer idiom for this job is `System.Threading.PeriodicTimer` with an async loop that awaits `WaitForNextTickAsync`. The loop cannot overlap itself: the next wait starts only after the current update returns. Ticks missed during a slow update are merged into one instead of queuing as extra callbacks. There is no event to attach or detach. Disposing the timer makes any pending `WaitForNextTickAsync` complete with false, so the loop ends on its own. Stopping becomes a single `Dispose()`.

I keep the private field `UpdateTimer`, now typed as `PeriodicTimer?`, so `InitializeTimer`, `DisposeTimer` and the lock-protected check keep their shape. `InitializeTimer` builds the timer with `TimeSpan.FromMilliseconds(500)`, which is the same cadence as before. It then starts the loop as a discarded task, passing the timer instance the loop should own. The early return when `UpdateTimer != null` stays, so calling `Initialize` twice still zeroes the stats without stacking a second loop, as the comment there says.

Passing the instance to the loop is what tightens the stale-tick check. `OnUpdateTimerElapsed` now takes that timer, and `UpdateStats` takes it too. Inside the lock, `UpdateStats` compares it with `ReferenceEquals(UpdateTimer, LoopTimer)` instead of testing for null. After `Shutdown` the field is null, so a leftover tick still returns. After `Shutdown` followed by `Initialize` the field holds a different instance, so a leftover tick from the disposed timer also returns. Only the live loop can publish. Both `UpdateStats` and the handler are private, so nothing outside the class notices the new parameter.

I considered keeping System.Timers.Timer and just setting `AutoReset = false`, restarting it at the end of each handler. That would stop the overlap. But it adds a restart step that has to be guarded against a concurrent dispose, and it keeps the event wiring, which is the very part that reads awkwardly. A `System.Threading.Timer` swap would bring the same overlap behaviour plus callback-state plumbing. The awaitable timer expresses "do this every half second until stopped" directly.

The loop runs detached and nobody awaits it. So it gets its own try/catch that logs with the same `Logger.Error("[MacroStats] Error ...: ", Ex)` shape the rest of the class uses. `WaitForNextTickAsync` should not throw in normal use, since only one loop ever waits on a given timer. The outer catch is there so an unexpected failure leaves a trace instead of faulting a task nobody observes. The per-tick handler keeps its own catch and its existing message text. A single failed update is still only logged, and now it also cannot end the loop. I update the comment in that catch, because the old one described System.Timers.Timer swallowing exceptions, and that is no longer the mechanism.

`ConfigureAwait(false)` keeps the loop continuing on the thread pool, as `Elapsed` did. So `GameState.ViewModel.ConnectionState` is read from the same kind of thread as before, and the offline check still drops ticks rather than queuing them. I rewrite the comment there to say the loop resumes on a thread-pool thread instead of naming `Elapsed`.

Imports need care. The file aliased `Timer` to System.Timers.Timer because System.Threading also has a `Timer` and the bare name would be ambiguous. I replace that alias with aliases for `PeriodicTimer` and `Task`. This follows the file's existing style and does not depend on whether the project's implicit usings include System.Threading or System.Threading.Tasks. An alias takes precedence over namespace imports at the same level, so the aliases cannot clash with them. `TimeSpan` comes from System, which the file already relies on for `Environment` and `Exception`.

`Shutdown` keeps its structure: it takes `StatsLock`, calls `DisposeTimer`, then `ResetStats`. Disposing does not block, so holding the lock while doing it is as safe as before. I reword its comment to say that disposing ends the loop, instead of calling it stopping the timer. The `StatsLock` comment and the `ShouldUpdateStats` comment stay true as written. The timer still ticks every 500 ms, and the more-than-1000-ms throttle is unchanged.

For a concrete case, take `LastUpdateTick` at 10000 with auto hunt on and `AutoHuntStartTick` above zero. A tick arriving at `Environment.TickCount64` 11600 passes the throttle and adds 1600 ms to `TotalHuntTick`, both now and after the change. Now suppose a snapshot build stalls the update for 1500 ms. Under the old timer, roughly three more `Elapsed` callbacks start during the stall and queue on the lock, and any of them that passed `ShouldUpdateStats` before `LastUpdateTick` moved will publish again. Under the new loop, no further update starts until the stalled one returns. The ticks missed in the meantime collapse into one that is already due, and that single tick is throttled against the fresh `LastUpdateTick`. So at most one publish follows the stall.

For the teardown case, suppose an old tick is blocked on `StatsLock` while `Shutdown` holds it, and `Initialize` runs straight after. Today that tick finds a non-null `UpdateTimer` and publishes. With the new lines it finds a different instance and returns, and the new loop does the next update on its own schedule.

A test should pin down several things. After `Initialize` with auto hunt enabled and start ticks set, a snapshot is published at most about once per second. After `Shutdown`, no snapshot arrives with non-zero totals. Calling `Initialize` twice starts only one loop. A tick delivered for a timer that has since been replaced leaves `TotalHuntTick` and the published snapshot untouched. Callers see no difference: `Session` still calls `Initialize` and `Shutdown`, the packet parsers still write the public counters and tick fields, and `ResetStats` behaves exactly as before.

@@ -2,7 +2,8 @@
 
 using EvmeZa.Framework.Snapshots;
 using Dallevo.Core.Logging;
-using Timer = System.Timers.Timer;
+using PeriodicTimer = System.Threading.PeriodicTimer;
+using Task = System.Threading.Tasks.Task;
 
 #endregion
 
@@ -104,9 +105,11 @@
     #region Timer Fields
 
     /// <summary>
-    ///     Timer used to periodically update macro stats while macro is running.
-    /// </summary>
-    private Timer? UpdateTimer;
+    ///     Periodic timer that paces the update loop while macro is running. Each loop owns the
+    ///     instance it was started with; once this field points elsewhere, that loop's ticks
+    ///     publish nothing.
+    /// </summary>
+    private PeriodicTimer? UpdateTimer;
 
     /// <summary>
     ///     Serializes timer updates with Shutdown, so an update in flight cannot write old totals
@@ -152,8 +155,8 @@
     {
         try
         {
-            // Stopping the timer first keeps new ticks from publishing fresh totals over the
-            // reset; the lock waits for an update already in flight.
+            // Disposing the timer first ends the update loop, so no new tick publishes fresh
+            // totals over the reset; the lock waits for an update already in flight.
             lock (StatsLock)
             {
                 DisposeTimer();
@@ -209,20 +212,20 @@
             return;
         }
 
-        UpdateTimer = new Timer(500);
-        UpdateTimer.Start();
-        UpdateTimer.Elapsed += OnUpdateTimerElapsed;
-    }
-
-    /// <summary>
-    ///     Disposes the update timer and unsubscribes from events.
+        UpdateTimer = new PeriodicTimer(TimeSpan.FromMilliseconds(500));
+        // The loop runs detached; it logs its own failures and ends once this timer is disposed.
+        _ = RunUpdateLoopAsync(UpdateTimer);
+    }
+
+    /// <summary>
+    ///     Disposes the update timer, which ends its update loop.
     /// </summary>
     private void DisposeTimer()
     {
         if (UpdateTimer != null)
         {
-            UpdateTimer.Stop();
-            UpdateTimer.Elapsed -= OnUpdateTimerElapsed;
+            // Dispose completes a pending WaitForNextTickAsync with false, so the loop exits
+            // without a separate stop call or an event to detach.
             UpdateTimer.Dispose();
             // Clearing the field lets a later Initialize create a fresh timer.
             UpdateTimer = null;
@@ -230,14 +233,37 @@
     }
 
     /// <summary>
-    ///     Handles timer elapsed events for periodic stat updates.
-    /// </summary>
-    private void OnUpdateTimerElapsed(object? Sender, System.Timers.ElapsedEventArgs E)
+    ///     Awaits timer ticks and runs one stat update per tick until the timer is disposed.
+    /// </summary>
+    /// <param name="LoopTimer">The timer this loop was started with.</param>
+    private async Task RunUpdateLoopAsync(PeriodicTimer LoopTimer)
     {
         try
         {
-            // Elapsed runs on a thread-pool thread. Ticks while offline are dropped rather than
-            // queued.
+            // Ticks never overlap: the next wait starts only after the current update returns,
+            // and ticks missed during a slow update are coalesced into one.
+            while (await LoopTimer.WaitForNextTickAsync().ConfigureAwait(false))
+            {
+                OnUpdateTimerElapsed(LoopTimer);
+            }
+        }
+        catch (Exception Ex)
+        {
+            // Nobody awaits this loop, so this log is the only trace of it ending on an error.
+            Logger.Error("[MacroStats] Error RunUpdateLoopAsync: ", Ex);
+        }
+    }
+
+    /// <summary>
+    ///     Handles one timer tick for periodic stat updates.
+    /// </summary>
+    /// <param name="LoopTimer">The timer whose tick is being handled.</param>
+    private void OnUpdateTimerElapsed(PeriodicTimer LoopTimer)
+    {
+        try
+        {
+            // The loop resumes on a thread-pool thread. Ticks while offline are dropped rather
+            // than queued.
             if (GameState.ViewModel.ConnectionState != Enums.ConnectionState.Online)
             {
                 return;
@@ -248,12 +274,12 @@
                 return;
             }
 
-            UpdateStats();
+            UpdateStats(LoopTimer);
         }
         catch (Exception Ex)
         {
-            // System.Timers.Timer swallows exceptions from Elapsed handlers, so this log is the
-            // only trace of a failed update.
+            // Catching here keeps one failed update from ending the loop; this log is the only
+            // trace of it.
             Logger.Error("[MacroStats] Error OnUpdateTimerElapsed: ", Ex);
         }
     }
@@ -287,12 +313,14 @@
     /// <summary>
     ///     Updates all macro stats and sets the snapshot in GameState.
     /// </summary>
-    private void UpdateStats()
+    /// <param name="LoopTimer">The timer whose tick requested the update.</param>
+    private void UpdateStats(PeriodicTimer LoopTimer)
     {
         lock (StatsLock)
         {
-            // A tick that was already running when Shutdown stopped the timer publishes nothing.
-            if (UpdateTimer == null)
+            // A tick that was already running when Shutdown disposed its timer publishes nothing,
+            // even if a later Initialize has already started a fresh timer and loop.
+            if (!ReferenceEquals(UpdateTimer, LoopTimer))
             {
                 return;
             }
